The HL7 table that governs a coded IN2 field is recorded only in comments. A program that wants to check a code before writing it, or offer the right code list for a field, has to hard-code the table number itself, and the accessors accept any code without complaint. Let callers ask IN2, by field position, which table applies, without needing a segment instance. A field with no documented table should give a clear "none", and a position IN2 does not have should be rejected as an error. Existing accessors must behave exactly as they do now.

The knowledge I need is already in this class, but only as text for people. The property summaries carry a table marker, and the comment on EmployerInformationData_04 explains that the marker names the HL7 table whose codes belong in the field. The same comment says the accessor only binds the position and checks nothing, so any code can be written. A reader of the source can find the right table; running code cannot.

That matters to anyone who validates before writing or who fills a pick list. Such a caller has to copy the number out of a comment into its own code. For MilitaryNon_AvailCertOnFile_18 that means typing 0136 somewhere else, and doing it again for the other positions the comment there lists: 19, 20, 37, 66, 67 and 68. If a marker is later corrected here, nothing leads the maintainer to those copies.

I want one lookup on IN2 that takes a position and returns the table number. Position is the natural key because it already ends each property name and is the value each accessor binds as its field index. I make the lookup static: the mapping describes the segment definition and not the content of a message, so nobody should have to build an IN2 to ask. It also creates no wrappers and leaves Segment alone, so asking about a field has no effect on any instance.

The obvious alternative is to check the code inside the accessors. I reject it for two reasons. The getters hand out an object and never see the value that is later set on it, so the check would have to live in the field types. It would also make writes fail that succeed today, and sites that use local codes probably depend on that freedom. Publishing the table number leaves the decision to the caller and keeps the accessors as they are.

Another option is a public constant for each coded field. That makes many new public names, and it does not help code that walks over positions in a loop, which is the likely shape of a validator. A dictionary would work too, but a switch needs no static state, reads as a plain table beside the summaries, and lets positions that share a table sit in one entry. The compiler also rejects a duplicated position in a switch, which a dictionary would only reveal when it runs.

The result is a string, not a number. The markers are written with four digits and leading zeros, as in 0063, and an integer would lose them, leaving every caller to pad the value again before matching it to a published table. So position 18 gives "0136" and position 72 gives "0063", spelled as in the summaries.

Two kinds of missing answer need to stay apart. A real field without a table, such as the employee ID at position 1, returns null, which is an ordinary result that a validator can skip. A position outside 1 to 72 is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. The likely slip is counting from zero: with null for everything unknown, position 0 would quietly look like a field with free content. With the range check, 0 and 73 both fail at once, while 1 and 72 are accepted.

To compare the two states on concrete inputs: today a caller interested in positions 31 and 54 gets an IS from one and a list from the other, and neither route offers the table that the comment says they share. With the lookup, both 31 and 54 return "0223", whatever the wrapper kind. The lookup reports the table named for the field as a whole; for a field made of several components, the caller still has to know which component holds the code.

The cost is that each table number now stands twice, once in a summary and once in the switch. I can't derive one from the other at run time, so I say so where a maintainer will be working: in the comment on the flag fields at 18, in the one on the shared table at 31, and in the note at 72 about accessors added later. That last note matters most, because a position 73 would also need the upper bound raised, or the lookup would reject a field that exists.

A test should go through all positions from 1 to 72 and compare each answer with an expected list taken from the markers, nulls included, since a mistyped number is the most probable fault here. It should pin the seven positions that give "0136" and the pairs that share "0223" and "0063". It should also assert that 0, 73 and a negative position throw. Nothing in the accessors changes, so they need no new cases.

@@ -11,6 +11,56 @@
         /// the Segment this object exposes, so no field can be reached without it.
         /// </summary>
         public IN2() : base("IN2"){}
+
+        /// <summary>Highest field position defined in this segment.</summary>
+        private const int LastPosition = 72;
+
+        /// <summary>
+        /// Returns the number of the HL7 table whose codes belong in the field at the given position.
+        /// The numbers repeat the table markers in the property summaries below, so a marker and its
+        /// entry here have to be changed together.
+        /// </summary>
+        /// <param name="position">Field position as it ends the property name, starting at 1.</param>
+        /// <returns>The four-digit table number, or null when the field's summary names no table.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The segment has no field at this position.</exception>
+        public static string TableForPosition(int position)
+        {
+            if (position < 1 || position > LastPosition)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+
+            switch (position)
+            {
+                case 4: return "0139";
+                case 5: return "0137";
+                case 11: return "0342";
+                case 16: return "0338";
+                case 18: case 19: case 20: case 37: case 66: case 67: case 68: return "0136";
+                case 24: return "0186";
+                case 27: return "0230";
+                case 29: return "0086";
+                case 31: case 54: return "0223";
+                case 32: return "0009";
+                case 33: return "0171";
+                case 34: return "0296";
+                case 35: return "0220";
+                case 36: return "0215";
+                case 38: return "0231";
+                case 39: return "0006";
+                case 41: return "0212";
+                case 42: return "0189";
+                case 43: return "0002";
+                case 48: return "0311";
+                case 51: return "0222";
+                case 57: return "0232";
+                case 59: return "0312";
+                case 60: return "0313";
+                case 62: case 72: return "0063";
+                case 71: return "0005";
+                default: return null;
+            }
+        }
 
         #region Properties
 
@@ -38,7 +88,8 @@
 		public IS EmployerInformationData_04 {
             // A table marker in a summary names the HL7 table whose codes belong in this field.
             // The accessor only binds the position and does not check values against the table, so
-            // any code can be written here.
+            // any code can be written here. Callers that want to check a code first can get the
+            // table number from TableForPosition.
             get { return employerInformationData = employerInformationData ?? new IS { fieldIndex = 4, segment = Segment }; }
         } private IS employerInformationData;
 		/// <summary><see cref="FieldNodeList{IS}"/> - Mail Claim Party{{< hl7table "0137" >}}</summary>
@@ -103,7 +154,8 @@
 		/// <summary><see cref="ID"/> - Military Non-Avail Cert On File{{< hl7table "0136" >}}</summary>
 		public ID MilitaryNon_AvailCertOnFile_18 {
             // Positions 18, 19, 20, 37, 66, 67 and 68 all point at table 0136 and are bound to ID
-            // rather than IS.
+            // rather than IS. TableForPosition lists the same seven positions in one entry, so a
+            // change to this group has to be made there as well.
             get { return militaryNon_AvailCertOnFile = militaryNon_AvailCertOnFile ?? new ID { fieldIndex = 18, segment = Segment }; }
         } private ID militaryNon_AvailCertOnFile;
 		/// <summary><see cref="ID"/> - Baby Coverage{{< hl7table "0136" >}}</summary>
@@ -161,6 +213,7 @@
 		public IS LivingDependency_31 {
             // Position 31 names table 0223, and so does the repeating contact reason field at 54.
             // The same codes are therefore held once as a single value and once as a list.
+            // TableForPosition gives the same answer for both, whatever the wrapper kind.
             get { return livingDependency = livingDependency ?? new IS { fieldIndex = 31, segment = Segment }; }
         } private IS livingDependency;
 		/// <summary><see cref="FieldNodeList{IS}"/> - Ambulatory Status{{< hl7table "0009" >}}</summary>
@@ -333,6 +386,8 @@
 		public CWE PatientSRelationshipToInsured_72 {
             // Position 72 is the highest index in this segment. Any accessor added later needs a
             // new, distinct position so that it does not share storage with an existing field.
+            // LastPosition has to be raised with it, and a table marker in its summary needs an
+            // entry in TableForPosition.
             get { return patientSRelationshipToInsured = patientSRelationshipToInsured ?? new CWE { fieldIndex = 72, segment = Segment }; }
         } private CWE patientSRelationshipToInsured;
         #endregion
